When a diagram node has more wired nodes in an interface section than the main instruction has coded parameters there, mapping stops with a bare index-out-of-range error. Nothing says which gate, section or connection is at fault. The mapping should still fail, but with an InvalidOperationException that states the gate type, the section, both counts and the first connection without a parameter. Nodes with enough parameters must map as before.

InsertConverterIfNeeded for a section builds two lists, the wired nodes with a representation and the coded parameters ordered by SectionIndex, and pairs them by position. The loop runs to nodesWithRepresentation.Count and reads codedParameterOfSection[i] without comparing the two counts. The summary admits this: too few parameters make the index lookup throw. The resulting ArgumentOutOfRangeException only says that an index was bad, although the method knows the section, the node and both counts at that moment. Call nodes go through this base class too, and a call whose wiring no longer fits the called block's interface is probably the most likely way to get here.

I want to compare the counts once, before the loop, and throw an InvalidOperationException with the facts in its message. Checking inside the loop would also work, but the pairs before the gap would already have been processed by then. Stopping at the missing parameter and silently skipping the remaining nodes is not acceptable in a compiler for safety programs, because a converter could go missing unnoticed. The condition is exactly the one that fails today, so no mapping that succeeds now starts to fail. InvalidOperationException fits better than an argument exception, because the wiring and the instruction disagree and no single argument is wrong. The changed exception type is the one thing a caller could notice, so it still has to be checked that nobody catches ArgumentOutOfRangeException around the mapping.

Take three represented input nodes and two coded parameters. Today the loop handles positions 0 and 1 and then fails on index 2. With the check, 2 is less than 3, so the method throws before any pair of that section is handled. If the third node is a contact with an ident of type Struct, the message reports 2 coded parameters in section Input for 3 wired nodes, and names the contact of type Struct at position 3. With two nodes and three parameters, the comparison is false and the loop pairs the first two as it does now, leaving the third parameter unused. A section with no wired nodes also passes, even if it has no parameters.

The first unmatched node is the one at index parameterCount, which always exists because the exception is built only when there are more nodes than parameters. Not every wired node has to be a contact with an ident, so Ident is read only after IsContact and HasIdent have been checked; any other node is described by its GateType. The position in the message starts at 1 and counts only nodes with a representation, which the helper's comment should say, since it can differ from the position in the diagram. The summary of the pairing method also has to change, because its remark about the index lookup no longer holds.

A test should pin down the exception type and the section, counts and position in the message for three nodes against two parameters. It should also cover an unmatched node without an ident, and confirm that equal counts and surplus parameters still map without an exception.

@@ -151,11 +151,15 @@
 		/// Pairs the i-th represented wired node with the i-th coded parameter by ascending
 		/// SectionIndex; for example, inputs A and B with parameters at indices 2 and 0 give A the
 		/// index-0 parameter and B the index-2 one. There must be at least as many parameters as
-		/// nodes, or the index lookup throws.
+		/// nodes; otherwise no pair of the section is handled and an InvalidOperationException
+		/// describes the mismatch. Surplus parameters are ignored.
 		/// </summary>
 		private void InsertConverterIfNeeded(InterfaceSection section, IEnumerable<IFNode> nodesToWire, bool isOutputRegion = false) {
 			IList<IFNode> nodesWithRepresentation = GetNodesWithRepresentation(nodesToWire);
 			IList<IInterfaceParameter> codedParameterOfSection = GetCodedParametersOfSection(section).OrderBy(t => t.SectionIndex).ToList();
+			if (codedParameterOfSection.Count < nodesWithRepresentation.Count) {
+				throw CreateMissingParameterException(section, nodesWithRepresentation, codedParameterOfSection.Count);
+			}
 			for (int i = 0; i < nodesWithRepresentation.Count; i++) {
 				IFNode wiredNode = nodesWithRepresentation[i];
 				IInterfaceParameter codedParameter = codedParameterOfSection[i];
@@ -291,5 +295,23 @@
 		private bool IsCpuComBlockCall() {
 			return m_GenericInstruction != null && m_GenericInstruction.IsCall && m_GenericInstruction.CalledBlock.IsCpuCommunicationBlock;
 		}
+
+		/// <summary>
+		/// Describes the first wired node that has no coded parameter, so there must be more nodes
+		/// than parameters. The reported position starts at 1 and counts only nodes with a coded
+		/// representation, so it can differ from the position in the diagram.
+		/// </summary>
+		private InvalidOperationException CreateMissingParameterException(InterfaceSection section, IList<IFNode> nodesWithRepresentation, int parameterCount) {
+			IFNode unmatchedNode = nodesWithRepresentation[parameterCount];
+			string unmatchedDescription;
+			if (unmatchedNode.IsContact && unmatchedNode.HasIdent)
+				unmatchedDescription = "contact of type " + unmatchedNode.Ident.OperandType;
+			else
+				unmatchedDescription = "node with gate type " + unmatchedNode.GateType;
+
+			return new InvalidOperationException(string.Format(
+				"Gate type {0} has {1} coded parameter(s) in section {2} for {3} wired node(s); the {4} at position {5} has no parameter.",
+				FNode.GateType, parameterCount, section, nodesWithRepresentation.Count, unmatchedDescription, parameterCount + 1));
+		}
 	}
 }
